When a device test goes wrong, these test classes give us nothing readable to put in a log. Printing a measured variable shows neither its limits nor its result, and unset limits are NaN, which looks like a measurement fault. A test item or a whole module cannot be summarised in one go. Also, assigning an SN while a live module is attached quietly keeps a value that is never read back, so a mismatched serial goes unnoticed. We want compact, human-readable summaries of variables, items and modules, and a trace message for that SN mismatch. Saved XML must not change.

These classes are plain carriers for device-test state. DevTestData holds a variable's name, value, limits, date, result and a NeedRecord flag. DevTestItem and DevTestParam are XML-attributed records. DevTestModule groups a module's parameters, test items and measured data. None of them can describe itself. Anything that wants to log a failing measurement has to pull out the fields one by one. It also has to know that the two-argument constructor sets both MinValue and MaxValue to double.NaN to mean "unset".

The NaN convention matters most here. A caller that formats the limits naively prints "NaN", and in a test log that reads like a broken reading, not a missing spec. The parameterless constructor leaves the limits at 0, so a log has to tell "no limit" apart from "limit is zero". I want one formatter that prints NaN as "unset" and any other value with the invariant culture. That way a lower limit of 1.5 never appears as "1,5" on a machine with a different locale.

The second weakness is the SN property on DevTestModule. Its getter returns Module.SN whenever a module is attached, and its setter only writes _sn. The existing comment admits this: a value set while a module is attached is not read back until Module is null. So if configuration assigns a serial that differs from what the live module reports, the assigned value vanishes without a sign. That is a real diagnostic gap, and the most useful signal in the file, because a wrong serial ends up in test records.

I considered overriding ToString on each class. ToString on these objects may already end up in list boxes or string concatenation somewhere in the program, so changing what it returns could change visible text. I also considered adding properties, but XmlSerializer writes public read/write properties. A new settable property on DevTestModule or DevTestItem would add attributes or elements to the saved configuration. A plain method avoids both problems. XmlSerializer ignores methods, the stored format stays exactly as it is, and no existing output changes. So each of DevTestData, DevTestItem and DevTestModule gets a DiagText method.

DevTestData.DiagText gives one line: name=value, the limits in brackets, the Result name, a " (record)" marker when NeedRecord is set, and the TestDate stamp. For example, new DevTestData("current", "200") gives "current=200 [unset..unset] UnTested @" followed by its stamp. Today the same object gives only the type name. A parameterless instance with MinValue set to 1.5 shows "[1.5..0]", which makes it plain that the upper limit was left at zero and not unset.

DevTestItem.DiagText puts the sequence and test name first, since that is how items are found. Then come NeedRun, RunNum, RunStatus, RunResult and TestValue, with the Comment in parentheses only when it is non-empty. Code elsewhere sets the comment to the sequence name, so it can be worth seeing.

DevTestModule.DiagText gives several lines. The header holds Name, SN, whether that SN came from the live module or the stored value, PN, Available, and the counts of ParamList, TestList and TestDatas. After it comes one indented line per test item and per measured value, reusing the other two methods. It needs StringBuilder and CultureInfo, so System.Text and System.Globalization are imported. I do not guard the lists against null. They start non-null and XML deserialization fills them rather than nulling them, so a null list would be a bug worth a visible exception.

For the SN setter I keep the stored behaviour exactly as it is: _sn is still assigned every time. Before storing, if Module is attached and the value differs from Module.SN, the setter writes a line through System.Diagnostics.Trace. For a module named "X" that reports "A1", assigning "B2" traces "DevTestModule X: SN 'B2' stored but module reports 'A1'", where today nothing happens. Assigning "A1" traces nothing. During XML deserialization Module is null, because it is XmlIgnore and attached only at runtime, so loading configuration never triggers the message. Trace is already in the standard library and is compiled in by default. If trace output is off, the check costs only a string comparison. The getter comment stays true as written, and the setter gets its own short comment explaining the trace.

A test should pin down several things. A NaN limit prints as "unset" and a zero limit prints as "0". Limits print with invariant formatting under a comma-decimal culture. The " (record)" marker appears only when NeedRecord is true. Serializing a DevTestModule or DevTestItem with XmlSerializer produces the same XML as before. Setting SN to a different value while a module is attached adds a trace line but leaves the getter still returning Module.SN, and clearing Module afterwards returns the assigned value, as it does now.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using PelteTor.DataDef;
@@ -43,6 +46,22 @@
             // an unset limit.
             MinValue = MaxValue = double.NaN;
         }
+
+        /// <summary>
+        /// One-line summary for logs: name=value, limits, result, record flag and date. Limits
+        /// that are NaN print as "unset" rather than "NaN"; numbers use the invariant culture.
+        /// </summary>
+        public string DiagText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} [{2}..{3}] {4}{5} @{6}",
+                Name, Value, LimitText(MinValue), LimitText(MaxValue), Result,
+                NeedRecord ? " (record)" : "", TestDate);
+        }
+
+        private static string LimitText(double limit)
+        {
+            return double.IsNaN(limit) ? "unset" : limit.ToString("G", CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 
@@ -86,6 +105,16 @@
 
         [XmlAttribute("TestValue")]
         public string TestValue { get; set; } = "";
+
+        /// <summary>
+        /// One-line summary for logs. Being a method, it is not written by XmlSerializer.
+        /// </summary>
+        public string DiagText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} run={2} x{3} status={4} result={5} value={6}{7}",
+                SeqName, TestName, NeedRun, RunNum, RunStatus, RunResult, TestValue,
+                string.IsNullOrEmpty(Comment) ? "" : " (" + Comment + ")");
+        }
     }
     public class DevTestParam
     {
@@ -115,7 +144,14 @@
                 if (Module == null) return _sn;
                 else return Module.SN;
             }
-            set { _sn = value; }
+            set
+            {
+                // A value that differs from the attached module's SN is shadowed by it; trace it
+                // so a mismatch between configured and live SN does not go unnoticed.
+                if (Module != null && value != Module.SN)
+                    Trace.WriteLine(string.Format("DevTestModule {0}: SN '{1}' stored but module reports '{2}'", Name, value, Module.SN));
+                _sn = value;
+            }
         }
 
         [XmlAttribute("PN")]
@@ -144,6 +180,23 @@
         public List<DevTestParam> ParamList = new List<DevTestParam>();
         public List<DevTestItem> TestList = new List<DevTestItem>();
         public List<DevTestData> TestDatas { get; set; } = new List<DevTestData>();
+
+        /// <summary>
+        /// Multi-line summary for logs: a header with the SN and whether it comes from the live
+        /// module or the stored value, then one line per test item and per measured value.
+        /// </summary>
+        public string DiagText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Module {0} SN={1} ({2}) PN={3} Available={4} Params={5} Tests={6} Datas={7}",
+                Name, SN, Module == null ? "stored" : "live", PN, Available, ParamList.Count, TestList.Count, TestDatas.Count);
+            sb.AppendLine();
+            foreach (DevTestItem item in TestList)
+                sb.Append("  item ").AppendLine(item.DiagText());
+            foreach (DevTestData data in TestDatas)
+                sb.Append("  data ").AppendLine(data.DiagText());
+            return sb.ToString();
+        }
 
     }
     #endregion //DevTester, Port, TestSeq
